A reply to a plugin request cannot properly say that there is no plugin. Building one without a plugin throws, and so does clearing the plugin later. A reply that did lose its plugin gets an empty one back when copied. Failed requests therefore have to carry a dummy plugin that looks like a real result.

Make a reply with only a status and its texts a normal case. It should be easy to create and to recognise, and copies should stay without a plugin. Reading a value below `/Plugin` should then give null, and writing one should give the reply a plugin. Replies that carry a plugin keep working as they do now.

The reply has two jobs: it reports how a request went, and it delivers the plugin that was asked for. The first job makes sense without the second. When a request fails, the status and the two texts are the whole message. The present constructor does not allow for that, since its own comment says that `Plugin` must not be null because the setter reads its `Id`.

The cause sits in two lines that follow each other at run time. The constructor assigns `this.Plugin = Plugin`, and the setter evaluates `value.Id == -1` on whatever it receives. With null that is a `NullReferenceException`. If the setter let null through, the next constructor line, `_Plugin.ParentObject = this`, would fail in the same way. Both have to change together.

Take a failed request as the example: some status object, the text "Niet gevonden", an empty extended text and null for the plugin. Today `this()` first builds an empty plugin, so `object.Equals(null, _Plugin)` is false, the setter enters its block and the read of `value.Id` throws. No reply comes into being. With the new lines the same call enters the block, skips the id and parent steps and stores null. The constructor passes over the parent assignment, draws the id, and the caller holds a reply whose `HeeftPlugin` is false.

The way around this today is to hand over a fresh `Cydetec_Plugin`, or to start from the parameterless constructor, which leaves an empty one in place. The receiver then sees a plugin object and has to guess from its contents whether it means anything. `CydetecPluginGetPlugin` returns exactly this type, so that guess lands on whoever calls it.

I could let the parameterless constructor start without a plugin, which would make absence the default. That breaks code that creates a reply and then fills `reply.Plugin` directly, which is a reasonable thing to do with the class as it stands. So the existing constructors keep giving what they give, and absence becomes something the caller asks for. For that I want a constructor that takes only the status and the two texts. It chains to the four-argument one with null, so there is a single route through the setter and the id handling.

A separate boolean that records whether a plugin is present is another option, and I reject it. The comment on `_Plugin` says that `SetValue` and `Clone` write the field directly, so a second flag could drift away from it. `HeeftPlugin` therefore just compares the field with null. It is still worth having as a named property, because it states the question a receiver wants answered. Its comment should say that an empty plugin counts as carried, since that is the one point where a reader might expect otherwise.

In the setter, null now means that the reply drops its plugin. The id and parent steps move inside a check for a real value, and the assignment after them runs in both cases. A plugin with id -1 still gets a new id, and reassigning the current plugin still does nothing. Setting null twice is harmless, because `object.Equals(null, null)` is true and the block is skipped. A plugin that is dropped keeps its `ParentObject`, just as a replaced plugin does today. I leave that alone, because the caller may be moving it to another reply, whose setter will set the parent again.

`Clone` needs attention because it quietly undoes the absence. It creates the copy through the constructor that takes an id, and the present comment says that the copy keeps the empty plugin made there when the source has none. A reply without a plugin would thus turn into one with an empty plugin merely by being copied. `OBRIFEN_Communicatie_Antwoord` casts itself to this class and calls this `Clone`, so the loss can also happen to code that only handles the general reply type. An `else` that stores null in the copy settles it, and the comment has to say so.

Reading by path is the next place. `GetValue("/Plugin/Naam")` cuts off seven characters and indexes `_Plugin` with "/Naam". With no plugin in the field that throws today. Returning null is the sensible answer, since `GetValue` hands out typed objects and null is how it can say that there is nothing. An empty string would claim that a text exists, and for a field that is not a text it would have the wrong type. With a plugin present the indexer is called with the same argument as before.

Writing by path is less obvious. `SetValue("/Plugin/Naam", "X")` on a reply without a plugin throws a `NullReferenceException` at present. I could ignore the write, but then a value would vanish without a sign. Someone who sets a field of the plugin clearly wants the reply to have one, so the first such write should create it. That also keeps code working that fills a reply path by path without knowing how it was constructed.

The order inside that branch matters. If I attach a new plugin first and then set the value, a value that the plugin rejects with an exception leaves the reply carrying an empty plugin, which is the very ambiguity I want to remove. So the new plugin receives the value while it is still a local, and only then goes through the `Plugin` setter, which takes care of the id and the parent. A path that the plugin does not know is probably ignored without an exception. In that case the reply does end up with an empty plugin, and I accept that.

The text and XML output for a missing plugin probably has a form of its own already, because the field can become null through `SetValue` even now. I still have to check that before relying on it, but I see no reason to touch the format here: a receiver may depend on it, and nothing in this need asks for a different shape. Two comments do need correcting. The header speaks of one nested plugin, which becomes optional, and the field comment claims that the field is never null after construction.

Callers who pass a plugin notice nothing. A caller who passes null now gets a reply where there used to be an exception, and a copy of a reply without a plugin now has a null `Plugin` where it had an empty one. Code that dereferences `Plugin` on a copy without looking could run into that, though only if the source had lost its plugin beforehand. Both differences are what is wanted.

Tests should pin down the three-argument constructor and the four-argument one with null, both giving `HeeftPlugin` false and a null `Plugin`. A clone of such a reply should stay without a plugin and keep its id and texts. Reading below `/Plugin` should give null, and writing a known field there should leave a plugin whose `ParentObject` is the reply. One more case should have the plugin reject a value and check that `HeeftPlugin` is still false. On the other side, a reply from the parameterless constructor should still report true, and a plugin passed in with id -1 should still come out with a real id.

@@ -1,5 +1,5 @@
 /*
- * Models the reply to a plugin request: a communication status, two status texts and one nested
+ * Models the reply to a plugin request: a communication status, two status texts and an optional
  * Cydetec_Plugin, plus a list type for such replies. Each accessor dispatches on a slash path. ""
  * means the whole object, a name such as "/StatusTekst" means one field, and anything under
  * "/Plugin/" is shortened and handed to the nested plugin. Constructors and the Plugin setter keep
@@ -17,9 +17,9 @@
 	{
 
 		/// <summary>
-		/// Never null after construction, since every constructor creates or assigns one. SetValue
-		/// and Clone can replace it through the field, which skips the setter's id and parent
-		/// steps.
+		/// Null when the reply carries no plugin, as after a request that failed. The constructors
+		/// that take no status start with an empty plugin instead. SetValue and Clone can replace
+		/// it through the field, which skips the setter's id and parent steps.
 		/// </summary>
 		protected Cydetec_Plugin _Plugin;
 
@@ -29,9 +29,18 @@
 		}
 
 		/// <summary>
-		/// Plugin must not be null, because the setter reads its Id. this() first draws an id and
-		/// builds an empty plugin. The setter then swaps in the given plugin, and this body draws a
-		/// fresh id for the reply.
+		/// Makes a reply that carries no plugin, for a request that could not be answered with one.
+		/// The status and the two texts are then the whole message.
+		/// </summary>
+		public Cydetec_Plugin_GetPlugin_Antwoord(OBRIFEN_Communicatie_Status CommunicatieStatus, string StatusTekst, string UitgebreideStatus)
+			: this(CommunicatieStatus, StatusTekst, UitgebreideStatus, null)
+		{
+		}
+
+		/// <summary>
+		/// Plugin may be null, which makes a reply that carries no plugin. this() first draws an id
+		/// and builds an empty plugin. The setter then swaps in the given plugin, or drops the
+		/// empty one for null, and this body draws a fresh id for the reply.
 		/// </summary>
 		public Cydetec_Plugin_GetPlugin_Antwoord(OBRIFEN_Communicatie_Status CommunicatieStatus, string StatusTekst, string UitgebreideStatus, Cydetec_Plugin Plugin)
 			: this()
@@ -40,7 +49,8 @@
 			this.StatusTekst = StatusTekst;
 			this.UitgebreideStatus = UitgebreideStatus;
 			this.Plugin = Plugin;
-			_Plugin.ParentObject = this;
+			if (_Plugin != null)
+				_Plugin.ParentObject = this;
 			_Id = ModNewIds.NewId(enumOBRIFEN_Object.Cydetec_Plugin_GetPlugin_Antwoord);
 		}
 
@@ -68,6 +78,19 @@
 
 		#region "Properties"
 
+		/// <summary>
+		/// False when the reply carries no plugin. An empty plugin, such as the one the
+		/// parameterless constructor makes, counts as carried.
+		/// </summary>
+		public bool HeeftPlugin
+		{
+			get { return _Plugin != null; }
+		}
+
+		/// <summary>
+		/// Null when the reply carries no plugin. Setting null drops the current plugin, whose own
+		/// ParentObject is left as it is.
+		/// </summary>
 		public Cydetec_Plugin Plugin
 		{
 			get { return _Plugin; }
@@ -77,10 +100,14 @@
 				// alone.
 				if (!object.Equals(value, _Plugin))
 				{
-					// A plugin with id -1 has none yet and gets one from ModNewIds here.
-					if (value.Id == -1)
-						value.Id = ModNewIds.NewId(enumOBRIFEN_Object.Cydetec_Plugin);
-					value.ParentObject = this;
+					// Null has no id or parent to set and leaves the reply without a plugin.
+					if (value != null)
+					{
+						// A plugin with id -1 has none yet and gets one from ModNewIds here.
+						if (value.Id == -1)
+							value.Id = ModNewIds.NewId(enumOBRIFEN_Object.Cydetec_Plugin);
+						value.ParentObject = this;
+					}
 					_Plugin = value;
 				}
 			}
@@ -91,8 +118,8 @@
 		/// <summary>
 		/// The copy keeps this reply's Id and copies the three status fields. The plugin is
 		/// deep-copied through its own Clone and stored in the field directly, so the setter's id
-		/// and parent steps do not run. When this reply has no plugin, the copy keeps the empty
-		/// plugin its constructor made.
+		/// and parent steps do not run. When this reply has no plugin, the copy has none either:
+		/// the empty plugin its constructor made is dropped.
 		/// </summary>
 		public Cydetec_Plugin_GetPlugin_Antwoord Clone()
 		{
@@ -102,6 +129,8 @@
 			_result._UitgebreideStatus = _UitgebreideStatus;
 			if (_Plugin != null)
 				_result._Plugin = _Plugin.Clone();
+			else
+				_result._Plugin = null;
 			return _result;
 		}
 
@@ -304,7 +333,13 @@
 			}
 			else if (Path.StartsWith("/Plugin/"))
 			{
-				return _Plugin[Path.Substring(7)];
+				// A reply without a plugin has no values below "/Plugin". Null says so for every
+				// type of field.
+				if (_Plugin != null)
+				{
+					return _Plugin[Path.Substring(7)];
+				}
+				return null;
 			}
 			else
 			{
@@ -342,7 +377,19 @@
 			}
 			else if (Path.StartsWith("/Plugin/"))
 			{
-				_Plugin.SetValue(Path.Substring(7), Value);
+				if (_Plugin != null)
+				{
+					_Plugin.SetValue(Path.Substring(7), Value);
+				}
+				else
+				{
+					// The first value below "/Plugin" gives the reply a plugin. The value is set
+					// before the plugin is attached, so an exception there leaves the reply
+					// without one. The Plugin setter then takes care of its id and parent.
+					Cydetec_Plugin _nieuw = new Cydetec_Plugin();
+					_nieuw.SetValue(Path.Substring(7), Value);
+					Plugin = _nieuw;
+				}
 			}
 		}
 	}
